A host that serves LeaderLines over COM has no way to say what the leader lines belong to or look like. Asking for the application, parent, border or format always fails with a ComException, even when the host has the right object at hand, so its only option is to subclass and override each getter.

Let the hosting code give a server instance any of these four objects, independently and at any time, and have clients receive them from the existing getters. A getter whose object has not been given, or has been withdrawn, must keep failing exactly as today. The creator getter and release_ stay as they are.

The four getters in question, getApplication, getParent, getBorder and getFormat, all have the same body today: they set hr to -2147467263 and throw a ComException carrying it. That value is 0x80004001, the standard "not implemented" result, so a client that asks for any of these objects gets a failure. Nothing in those bodies consults the instance, and the header comment says outright that no state is kept between calls. The class can therefore answer the LeaderLines interface, but it can never answer it usefully.

The need follows from what these members are. Application, parent, border and format are references to other objects, and only the hosting code knows which ones are right for a given set of leader lines. The server cannot build them itself, but it can hold them and pass them on. Since the getters are virtual, a host can already subclass and override them, yet that means writing four overrides and the same storage in every host just to return a reference. Keeping the references here removes that repetition.

I considered taking the objects through a second constructor and decided against it. The server is built from a CoClassMetaInfo, and the construction is probably done by the COM class machinery rather than by the host directly, so extra constructor arguments could well be out of reach. I still have to check that, but setters work either way. They also let a host supply the border now and the format later, or only one of them, without passing placeholders for the rest.

So each of the four getters gets a matching setter on the class: setApplication, setParent, setBorder and setFormat, each storing its argument in a private field. They follow the getter naming the class already uses. They go on the class and not on the LeaderLines interface. The header says that it is that interface's methods which are registered at construction, so the setters should remain a matter for in-process hosting code and not become something a COM client can call. That matters, because a client should not be able to replace the parent of an object it was handed.

Each getter then checks its own field first. If the field holds an object, the getter returns it; otherwise it falls through to the same hr and the same throw as before. I keep that failure path untouched rather than returning null for a missing object. A null result would look like success to a client and would change what existing users of this class observe, whereas the error code says honestly that this instance offers no such object.

Take a freshly constructed server on which nobody has called a setter. Under the present lines getBorder throws a ComException built from -2147467263. Under the new lines the border field is null, the check fails, and the same exception with the same value is thrown. Now take a host that holds a Border b. At present it has nowhere to put b and getBorder throws regardless. With the change it calls setBorder(b), and getBorder returns that same reference, while getFormat on the same instance still throws because the format has not been supplied.

Withdrawing an object needs no separate method. Calling setBorder(null) puts the field back to its initial state, so the next getBorder throws again. The four fields are independent, so clearing one has no effect on the other three. Supplying a second object simply replaces the first, and later calls return the newer one.

Reference counting is the point that needs care. The getter returns the stored object as it is, and the server neither adds nor releases a COM reference for it. Whether the wrapper layer takes a reference when it marshals a returned interface to the client still has to be checked; it probably does, but a host should not have to guess what this class does. I therefore state in a comment on the fields that their lifetime stays with the code that supplies them. Releasing an object here would be wrong in any case, because the server never acquired ownership of it.

I leave getCreator alone. It returns an XlCreator, which by its name identifies a creator code and is not one of the related objects a host holds, so it does not belong with the other four. release_ is not a getter for an object at all and also stays as it is. Two comments become false and need correcting: the header, which says that each getter throws and that no state is kept, and the summary above getBorder, which says that no Border or ChartFormat can be obtained through this server. Both should describe the supplied objects and the failure that remains without them.

A test should pin down three things for each of the four members. A new instance throws a ComException with the existing HRESULT; after the setter is called the getter returns the very same reference; and after the setter is called with null it throws again. One further case should supply only the border and confirm that the application, parent and format getters still fail, since a field mixed up between near-identical methods is the likeliest slip in a change of this shape. The creator getter deserves a check that it throws even when all four objects are present.

@@ -1,8 +1,10 @@
 /*
  * Serves the LeaderLines interface as a COM object built on IDispatchServer and registers that
  * interface's methods at construction. The two actions, delete and select, return without doing
- * anything. release_ and each getter throw a ComException with a negative HRESULT, which COM
- * treats as failure. No state is kept between calls.
+ * anything. The application, parent, border and format getters return the object that the hosting
+ * code has supplied through the matching setter. release_, getCreator and any getter whose object
+ * has not been supplied throw a ComException with a negative HRESULT, which COM treats as failure.
+ * The supplied objects are the only state kept between calls.
  */
 namespace excel.excel.server
 {
@@ -16,6 +18,13 @@
 
     public class LeaderLinesServer : com.jniwrapper.win32.com.server.IDispatchServer, LeaderLines
     {
+        // Objects supplied by the hosting code; null means not supplied. The server adds and
+        // releases no COM references for them, so their lifetime stays with the supplier.
+        private _Application application;
+        private IDispatch parent;
+        private Border border;
+        private ChartFormat format;
+
         [LineNumberTable(new byte[] { 159, 0xa9, 0x89, 0x6d }), MethodImpl(MethodImplOptions.NoInlining)]
         public LeaderLinesServer(com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi) : base(ccmi)
         {
@@ -43,9 +52,18 @@
         {
         }
 
+        public virtual void setApplication(_Application application)
+        {
+            this.application = application;
+        }
+
         [LineNumberTable(0x3b), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual _Application getApplication()
         {
+            if (this.application != null)
+            {
+                return this.application;
+            }
             int hr = -2147467263;
             throw new com.jniwrapper.win32.com.ComException(hr);
         }
@@ -57,27 +75,54 @@
             throw new com.jniwrapper.win32.com.ComException(hr);
         }
 
+        public virtual void setParent(IDispatch parent)
+        {
+            this.parent = parent;
+        }
+
         [LineNumberTable(0x4b), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IDispatch getParent()
         {
+            if (this.parent != null)
+            {
+                return this.parent;
+            }
             int hr = -2147467263;
             throw new com.jniwrapper.win32.com.ComException(hr);
         }
 
+        public virtual void setBorder(Border border)
+        {
+            this.border = border;
+        }
+
         /// <summary>
-        /// getBorder and getFormat both throw, so no Border or ChartFormat object can be obtained
-        /// through this server.
+        /// getBorder and getFormat return the Border and ChartFormat objects supplied by the
+        /// hosting code. Each throws as long as its own object has not been supplied.
         /// </summary>
         [LineNumberTable(0x53), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Border getBorder()
         {
+            if (this.border != null)
+            {
+                return this.border;
+            }
             int hr = -2147467263;
             throw new com.jniwrapper.win32.com.ComException(hr);
+        }
+
+        public virtual void setFormat(ChartFormat format)
+        {
+            this.format = format;
         }
 
         [LineNumberTable(0x5b), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ChartFormat getFormat()
         {
+            if (this.format != null)
+            {
+                return this.format;
+            }
             int hr = -2147467263;
             throw new com.jniwrapper.win32.com.ComException(hr);
         }
